When a manual invoice breaks the date order of its series, the error names whichever conflicting invoice the database happens to return first. That invoice is arbitrary. It is often not the one that tells the user how far the date actually has to move. A user who corrects the date to satisfy the reported invoice can fail again on another one. The check should report the conflicting invoice that sets the tightest date limit, so the message is repeatable and one correction is enough.

The method runs two queries against `Context.EmptyFacturaSet`, both limited to the same branch, document type and internal series. The first looks for a lower `NumeroInterno` dated after the new invoice's day, using `FechaDocumento > fechaDocCeiling`. The second looks for a higher number dated before that day, using `FechaDocumento < fechaDocFloor`. Each ends in `FirstOrDefault()` with no ordering. When several invoices conflict, which one reaches the `BusinessException` text depends on the database's row order. So the message is neither stable nor useful.

Take a new invoice numbered 100 and dated the 10th. Existing lower numbers are 95, dated the 12th, and 90, dated the 15th. Today either one may be reported. If it is 95, the user moves the date to the 12th, and the check then fails on 90. The real lower bound is the latest date among the lower-numbered conflicts. For the first query I order by `FechaDocumento` descending and then by `NumeroInterno` descending. In the example that always reports 90 dated the 15th, and moving to the 15th clears that side. The second query mirrors this. A higher number dated earlier caps the new date at that invoice's day, so the earliest dated conflict is the binding one. I order by `FechaDocumento` ascending, then by `NumeroInterno` ascending. For a new 100 dated the 10th against 105 on the 8th and 110 on the 6th, the report names 110 on the 6th. The tie-breakers only keep the result stable when two conflicts share a timestamp.

While I am reshaping both queries, I also pull the shared filter into one base query. Both repeat `x.IDSucursal == idsucursal && x.IDTipoDocumento == factura.IDTipoDocumento && x.SerieInterna == factura.SerieInterna`, and now that each also gains ordering, keeping two copies in sync invites drift. The base query is built once from `Context.EmptyFacturaSet`. `IDTipoDocumento`, `SerieInterna` and `NumeroInterno` are copied into locals first, so the expression trees capture plain values rather than members of the entity. I declare them with `var` because their exact types belong to the entity, and this keeps the comparisons typed the same as before. I considered merging the two queries into one with an OR, but the two cases raise different messages, so they have to stay separate lookups.

Nothing else about the outcome changes. The parameter lookup, the `ErrorDeProgramacionException` for a missing parameter and the early exit when the parameter is false stay as they are. The strict `>` against the ceiling and `<` against the floor stay, so same-day invoices still pass in any number order. The first conflict still wins over the second, and the same resource messages get the same three arguments. The projection keeps the same anonymous shape, so assigning the second result to `f` still compiles. Callers that run the check from invoice creation and from lot closing see the same exceptions in the same cases. Only the choice of invoice named in the message differs, and only when there is more than one conflict.

Ordering by `FechaDocumento` before `FirstOrDefault` should translate to an ORDER BY with TOP 1 on the server. The cost stays close to today's, though an index on branch, type and series would help if one is missing. I update the comments above each query to say which conflict is reported and why.

A test should set up two lower-numbered invoices dated after the new one and assert that the message names the later-dated one. A mirrored test should set up two higher-numbered invoices dated before it and assert that the earlier-dated one is named. A third test should show that an invoice dated the same day with a lower number still raises nothing.

@@ -25,14 +25,23 @@
             if (p.GetBoolean())
             {
                 long idsucursal = factura.ReferenceID<Factura, Sucursal>(x => x.Sucursal);
+                var idTipoDocumento = factura.IDTipoDocumento;
+                var serieInterna = factura.SerieInterna;
+                var numeroInterno = factura.NumeroInterno;
+                // Only invoices of the same branch, document type and internal series take part in
+                // the ordering check; both queries below start from this set.
+                var mismaSerie = Context.EmptyFacturaSet.Where(x => x.IDSucursal == idsucursal && x.IDTipoDocumento == idTipoDocumento && x.SerieInterna == serieInterna);
                 // Comparing against the day's ceiling and floor instead of the exact timestamp
                 // lets invoices dated the same day pass in any number order.
                 var fechaDocCeiling = DateTimeUtil.GetDateCeiling(factura.FechaDocumento);
                 var fechaDocFloor = DateTimeUtil.GetDateFloor(factura.FechaDocumento);
                 // Looks for a lower number dated later. For example, a new invoice numbered 100
                 // and dated the 10th conflicts with an existing number 95 dated the 12th.
-                var f = Context.EmptyFacturaSet.Where(x => x.FechaDocumento > fechaDocCeiling && x.IDSucursal == idsucursal && x.IDTipoDocumento == factura.IDTipoDocumento && x.SerieInterna == factura.SerieInterna &&
-                    x.NumeroInterno < factura.NumeroInterno).Select(x => new { x.FechaDocumento, x.SerieInterna, x.NumeroInterno }).FirstOrDefault();
+                // Among several conflicts the latest dated one is reported, since the new
+                // invoice's date must be at least that day; ties go to the highest number.
+                var f = mismaSerie.Where(x => x.FechaDocumento > fechaDocCeiling && x.NumeroInterno < numeroInterno)
+                    .OrderByDescending(x => x.FechaDocumento).ThenByDescending(x => x.NumeroInterno)
+                    .Select(x => new { x.FechaDocumento, x.SerieInterna, x.NumeroInterno }).FirstOrDefault();
                 if (f != null)
                 {
                     throw new BusinessException(
@@ -42,9 +51,12 @@
                 else
                 {
                     // Mirrors the first check: a higher number dated earlier, such as 105 dated
-                    // the 8th, also conflicts.
-                    f = Context.EmptyFacturaSet.Where(x => x.FechaDocumento < fechaDocFloor && x.IDSucursal == idsucursal && x.IDTipoDocumento == factura.IDTipoDocumento && x.SerieInterna == factura.SerieInterna &&
-                        x.NumeroInterno > factura.NumeroInterno).Select(x => new { x.FechaDocumento, x.SerieInterna, x.NumeroInterno }).FirstOrDefault();
+                    // the 8th, also conflicts. Among several, the earliest dated one is reported,
+                    // since the new invoice's date must be no later than that day; ties go to the
+                    // lowest number.
+                    f = mismaSerie.Where(x => x.FechaDocumento < fechaDocFloor && x.NumeroInterno > numeroInterno)
+                        .OrderBy(x => x.FechaDocumento).ThenBy(x => x.NumeroInterno)
+                        .Select(x => new { x.FechaDocumento, x.SerieInterna, x.NumeroInterno }).FirstOrDefault();
                     if (f != null)
                     {
                         throw new BusinessException(
